The tests check that things start or fire, but almost none check what happens once they have ended. Nothing pins down that a work item which simply runs out of steps completes and notifies its continuation exactly once. Nothing checks that work cancelled while waiting on a delay never resumes and never faults. A crystal handler could keep firing after it is removed, and a countdown could fire its expiry twice or fail to expire again after a restart, and the suite would not notice. Cover these endings so that regressions in teardown and completion are caught.

The suite exercises the `Work` scheduler, the local user cache, quest fetching, the in-game rank indicator and the menu countdown. For each of them it mostly follows one path up to the first visible effect and then stops. The first `Work` test shows that a faulting work item notifies `ContinueWith` with itself. The cancel test shows that a cancelled `Forever` loop stops stepping. The crystal test shows that a subscribed handler sees a new count. The countdown test shows one expiry. What happens after each of those points is left open, and that is where scheduler and event code usually breaks: double notification, late resumption, stale subscriptions and one-shot timers.

Take `Work` first. A faulted work item is covered and a cancelled one is covered, but a work item whose enumerator just returns is not. That is the common case for nearly every coroutine in the game. Only `Forever` and `WaitThenFail` exist as helpers, and neither ever finishes cleanly, so I need a small enumerator that steps a fixed number of times and then ends. A `Steps(count, step)` helper next to `Forever` does this in the same style. It is a `for` loop around the same `step(); yield return null;` body.

With `Steps(3, ...)` and six default frames, the new test expects three steps and a status that is neither `Running` nor `Canceled`. It also expects the work not to be faulted and the continuation to receive the work itself. I deliberately do not name the completed status. The file only ever uses `WorkStatus.Running` and `WorkStatus.Canceled`, and I would rather state the outcome through those and `IsFaulted` than assume another enum member. Six frames is more than enough, whether the first step runs on the first frame or the second.

The same test then cancels the already finished work and runs two more frames. A finished work item should ignore a late `Cancel`. The status must stay what it was, the step count must stay at three and the continuation count must stay at one. I capture the status in a local before cancelling so the check does not depend on the name of the completed member. This guards against a `Cancel` that blindly overwrites the status or fires continuations a second time.

For the faulting test, the current check is `Assert.Same(work, ended)`. A continuation that ran twice would still pass. I replace the single-assignment lambda with a block that also counts calls. After the existing assertions I run four more frames of 0.25 and require that `IsFaulted` still holds and that the count is exactly one. Under the present lines, a second invocation after the fault would go unnoticed. Under the new lines it fails the test.

The cancel test has the same gap from the other side. It checks `WorkStatus.Canceled` and the step count of three. That count is one immediate step from passing `true` plus two frames. The test never checks whether the continuation learns about the cancellation. I attach a continuation and also assert that the work is not faulted, since a cancellation implemented by throwing into the enumerator could leave `IsFaulted` set. The existing assertions keep their values. The counts stay at 3 and `Canceled`, because attaching a continuation does not step the loop.

A more dangerous case is cancelling while the work is waiting on another work item. `WaitThenFail(Work.Delay(1f), ...)` suits this well. The first test already shows that after two frames of 0.25 the outer work is still `Running` and `reached` is false. If I cancel at that point and then run eight frames of 0.25, two seconds pass. That is well beyond the one-second delay. If cancellation only marked the status and the scheduler still resumed the enumerator when the inner delay finished, `reached` would flip to true and the `InvalidOperationException` would fault the work. The new test requires `reached` to stay false, `IsFaulted` to stay false, the status to be `Canceled` and the continuation to have run exactly once.

I considered turning the cancel test into a theory over the second argument of `Work.Do`. I dropped the idea because the file only ever passes `true` or omits it. Asserting what `false` does would be a guess about the scheduler's start behaviour, not a statement about endings.

On the user side, `OnCrystalCountChanged` is a static event. A handler that survives `-=` would leak across tests and scenes. The test already unsubscribes and then checks that `crystals` is 30. I add a second assignment of 45 and require that `crystals` stays 30. I also require that the property itself reports 45, so the check cannot pass just because the setter stopped working. With the present code a broken unsubscribe is invisible. With the new lines it shows up as `crystals` being 45.

The countdown is the last piece. `StartTimer(90061)` shows "01:01:01:01". After six frames of 0.25 it shows "01:01:01:00". `RestartTimerFrom(2)` followed by four frames still shows "00:00:00:02". Ten more frames reach "00:00:00" with `expired` at 1. What the test does not say is whether the timer keeps firing. A timer that forgets to stop itself would raise `OnTimeExpired` again on later frames. So I run eight more frames of 0.25 at the end and require the label to stay "00:00:00" and `expired` to stay 1.

The opposite mistake is a timer that expires once and then never again. That would break the next event countdown shown in the menu. A new fact builds the menu, subscribes to `OnTimeExpired`, starts at one second and runs ten frames of 0.25, which is 2.5 seconds. Going by the existing test, that is comfortably past expiry, since a restart from 2 needed 3.5 seconds in total. It then restarts from 2 and runs fourteen frames of 0.25, the same 3.5 seconds the existing test needed. It expects `expired` to reach 2 and the label to read "00:00:00" again. I avoid asserting the label immediately after `RestartTimerFrom`. The existing test only checks the label after frames have passed, and I do not want to depend on whether the restart redraws at once.

The timing margins matter because `Frames.Run` takes a frame count and a delta. Every new expectation sits well past the point the existing tests already establish, rather than on a boundary. The one-second delay is judged against two seconds of frames. The countdown restart reuses the 3.5 seconds shown to work from 2. For `Steps(3)`, six frames leave room regardless of whether the first step runs on the first frame.

None of the existing assertions are removed or weakened. Every addition either extends an existing test or adds a new fact beside it. The only helper added is `Steps`. Everything else uses calls the file already makes: `Work.Do`, `Work.Delay`, `ContinueWith`, `Cancel`, `IsFaulted`, `Status`, `CrystalCount`, `StartTimer`, `RestartTimerFrom`, `OnTimeExpired` through `EventDelegate.Add`, and `Frames.Run`. No new imports are needed.

@@ -16,23 +16,37 @@
         throw new InvalidOperationException("broken");
     }
 
-    static IEnumerator Forever(Action step)
-    {
-        while (true)
+    static IEnumerator Steps(int count, Action step)
+    {
+        for (int i = 0; i < count; i++)
         {
             step();
             yield return null;
         }
     }
 
+    static IEnumerator Forever(Action step)
+    {
+        while (true)
+        {
+            step();
+            yield return null;
+        }
+    }
+
     [Fact]
     public void WorkWaitsForTheWorkItYieldsAndFaultsOnAnException()
     {
         EngineLoop.Clear();
         bool reached = false;
         Work ended = null;
+        int endings = 0;
         var work = Work.Do(WaitThenFail(Work.Delay(1f), () => reached = true));
-        work.ContinueWith(w => ended = w);
+        work.ContinueWith(w =>
+        {
+            ended = w;
+            endings++;
+        });
         Frames.Run(2, 0.25f);
         Assert.False(reached);
         Assert.Equal(WorkStatus.Running, work.Status);
@@ -40,6 +54,36 @@
         Assert.True(reached);
         Assert.True(work.IsFaulted);
         Assert.Same(work, ended);
+        Frames.Run(4, 0.25f);
+        Assert.True(work.IsFaulted);
+        Assert.Equal(1, endings);
+    }
+
+    [Fact]
+    public void WorkThatRunsOutCompletesOnceAndIgnoresALateCancel()
+    {
+        EngineLoop.Clear();
+        int steps = 0;
+        int endings = 0;
+        Work ended = null;
+        var work = Work.Do(Steps(3, () => steps++));
+        work.ContinueWith(w =>
+        {
+            ended = w;
+            endings++;
+        });
+        Frames.Run(6);
+        Assert.Equal(3, steps);
+        Assert.False(work.IsFaulted);
+        Assert.NotEqual(WorkStatus.Running, work.Status);
+        Assert.NotEqual(WorkStatus.Canceled, work.Status);
+        Assert.Same(work, ended);
+        var finished = work.Status;
+        work.Cancel();
+        Frames.Run(2);
+        Assert.Equal(finished, work.Status);
+        Assert.Equal(3, steps);
+        Assert.Equal(1, endings);
     }
 
     [Fact]
@@ -47,12 +91,34 @@
     {
         EngineLoop.Clear();
         int steps = 0;
+        Work ended = null;
         var work = Work.Do(Forever(() => steps++), true);
+        work.ContinueWith(w => ended = w);
         Frames.Run(2);
         work.Cancel();
         Frames.Run(2);
         Assert.Equal(3, steps);
         Assert.Equal(WorkStatus.Canceled, work.Status);
+        Assert.False(work.IsFaulted);
+        Assert.Same(work, ended);
+    }
+
+    [Fact]
+    public void WorkCancelledWhileWaitingNeverResumesOrFaults()
+    {
+        EngineLoop.Clear();
+        bool reached = false;
+        int endings = 0;
+        var work = Work.Do(WaitThenFail(Work.Delay(1f), () => reached = true));
+        work.ContinueWith(w => endings++);
+        Frames.Run(2, 0.25f);
+        Assert.Equal(WorkStatus.Running, work.Status);
+        work.Cancel();
+        Frames.Run(8, 0.25f);
+        Assert.False(reached);
+        Assert.False(work.IsFaulted);
+        Assert.Equal(WorkStatus.Canceled, work.Status);
+        Assert.Equal(1, endings);
     }
 
     [Fact]
@@ -68,6 +134,9 @@
         user.CrystalCount = 30;
         MusiLocalUser.OnCrystalCountChanged -= handler;
         Assert.Equal(30, crystals);
+        user.CrystalCount = 45;
+        Assert.Equal(30, crystals);
+        Assert.Equal(45, user.CrystalCount);
         user.XP = 2500;
         Assert.Equal(3, user.Level);
         user.XP = 1000000;
@@ -171,5 +240,23 @@
         Frames.Run(10, 0.25f);
         Assert.Equal("00:00:00", timer.TimerLabel.text);
         Assert.Equal(1, expired);
+        Frames.Run(8, 0.25f);
+        Assert.Equal("00:00:00", timer.TimerLabel.text);
+        Assert.Equal(1, expired);
+    }
+
+    [Fact]
+    public void CountdownRestartedAfterExpiringExpiresAgain()
+    {
+        var timer = Scenes.BuildMenu().Timer;
+        int expired = 0;
+        EventDelegate.Add(timer.OnTimeExpired, () => expired++);
+        timer.StartTimer(1);
+        Frames.Run(10, 0.25f);
+        Assert.Equal(1, expired);
+        timer.RestartTimerFrom(2);
+        Frames.Run(14, 0.25f);
+        Assert.Equal("00:00:00", timer.TimerLabel.text);
+        Assert.Equal(2, expired);
     }
 }
